Centring an item with ScrollToCenterOfView goes wrong in two kinds of virtualized list. When a list with a VirtualizingStackPanel is set to scroll by pixel, the view lands far from the requested item, because the item's index is used as though it were a pixel position. In a plain ListBox or a DataGrid, an item that has no container yet is never brought into view, so the call does nothing. Both cases should end with the item centred, as far as the list's ends allow. Lists that scroll by whole items, and ListView itself, should behave as they do today.

ScrollToCenterOfView has two stages: an immediate attempt to centre the item, and, if that returns false, a nudge to the control followed by a second attempt queued at Loaded priority. Each stage makes an assumption about the list that does not hold for every virtualized control. The first is that a stack panel always scrolls in items; the second is that only a ListView can be asked to bring an item into view.

The unit assumption sits in the block that tests for StackPanel or VirtualizingStackPanel. Just before it, the code adds the current offsets to the transformed centre, which gives a correct pixel position when the offsets are pixels. Then, for either panel type, it overwrites the coordinate along the panel's orientation with the item's index plus a half. That is right when the offset counts items. A VirtualizingStackPanel, however, can be told through the VirtualizingPanel.ScrollUnit attached property to scroll by pixel, and then its offset, viewport and extent are pixels too. The good pixel value is thrown away and replaced by an item number.

Take a vertical list of 1000 rows, each 30 pixels high, in a 300 pixel viewport, so the extent is 30000. The item at index 500 is realized and the current offset is 14900. Its centre is 115 pixels below the top of the view, and adding the offset gives 15015. The present block replaces that with 500.5, and the clamp turns it into 350.5, so the list jumps up to around the twelfth row. With the pixel value left alone the result is 14865, which puts 15015 exactly in the middle of the viewport.

The same item in item-scrolling mode, with ten rows visible, shows what must not move. The centre is 500.5, the viewport is 10 and the extent is 1000, so the offset is 495.5. That is the answer now and it has to remain the answer, since Item is the default scroll unit and most lists probably rely on it.

So the block needs to know more than the panel's type: it needs to know whether the panel counts items, and along which axis. I put that question in one small function, GetItemScrollingAxis, returning a nullable Orientation. A StackPanel that does its own scrolling always counts items, so it returns its orientation unconditionally. A VirtualizingStackPanel returns its orientation only when the control's scroll unit is Item. Anything else returns null and keeps the pixel centre. This also replaces the nested cast expression that picks the orientation, which is hard to read and would get worse with a third condition squeezed in.

I read the scroll unit from the items control and not from the panel, because the control is where that attached property is meant to be set. I considered guessing the unit by comparing the extent with the item count, but a list whose pixel extent happens to be close to its count would fool that, and grouping would muddy it further. Asking the property directly is simpler. It does need .NET Framework 4.5 or later, as does the pixel mode itself, so the project's target framework still has to be checked.

The second assumption is in the fallback. ScrollIntoView is called only when the control is a ListView, yet the method is declared on ListBox, which ListView derives from. A plain ListBox gets no nudge at all. If the requested item is far outside the realized range of a virtualized ListBox, the first attempt finds no container, nothing asks for one, and the queued attempt most likely finds none either. Its result is discarded, so the caller sees a call that silently does nothing. DataGrid is in the same position: it is not a ListBox, but it has its own ScrollIntoView that takes an item.

I move that choice into ScrollItemIntoView, which tries ListBox first and then DataGrid. Testing for ListBox covers ListView through the same inherited method, so its behaviour does not change. Any other ItemsControl still goes straight to the queued retry, because the base class offers nothing equivalent. One visible consequence is that a ListBox or DataGrid failing the first attempt because it has no scroll presenter of its own now also receives the request, and that may scroll an outer viewer. ListView already gets the same treatment, so I accept it.

The two repairs belong together. A pixel-scrolling ListBox asked for a distant item needs the nudge to get a container, and then the right unit when the retry centres it; with only one of them fixed, it still ends up in the wrong place. The clamping arithmetic needs no change, since it is correct for either unit as long as centre, viewport and extent agree. I add that requirement to its comment, because it is exactly what the pixel case breaks, and I bring the header comment into line with the controls and units now handled.

Tests should pin down a pixel-scrolling list in both orientations, checking that the offset equals the item's pixel centre minus half the viewport, and an item-scrolling list with the same item, checking that 495.5 still comes out. A plain ListBox and a DataGrid should each be asked for an unrealized item and checked once the dispatcher has drained past Loaded priority. An item near either end is worth including, so that the clamp at 0 and at extent minus viewport is exercised in pixels as well as in items.

@@ -1,10 +1,10 @@
 /*
  * Scrolls an items control so that a given item ends up centred in its scrolling viewport.
  * ScrollToCenterOfView first tries to centre the item at once. If the item has no generated
- * container yet, or no scroll presenter sits above it, a ListView is told to scroll the item into
- * view and the centring is queued again at Loaded priority. BringIntoCenterOfView finds the
- * IScrollInfo that owns the offsets, works out the item's centre in that element's extent
- * coordinates, and sets clamped offsets.
+ * container yet, or no scroll presenter sits above it, a ListBox (a ListView is one) or a DataGrid
+ * is told to scroll the item into view and the centring is queued again at Loaded priority.
+ * BringIntoCenterOfView finds the IScrollInfo that owns the offsets, works out the item's centre in
+ * the unit that element scrolls by, whole items or pixels, and sets clamped offsets.
  */
 using System;
 using System.Windows;
@@ -23,12 +23,27 @@
             if (!itemsControl.BringIntoCenterOfView(item))
             {
                 // Otherwise wait until everything is loaded, then scroll
-                if (itemsControl is ListView)
-                    ((ListView)itemsControl).ScrollIntoView(item);
+                ScrollItemIntoView(itemsControl, item);
                 // Loaded priority runs after pending render-priority work, so a container made by
                 // ScrollIntoView can exist by then; the retry's bool result is discarded.
                 itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => itemsControl.BringIntoCenterOfView(item)));
             }
+        }
+
+        private static void ScrollItemIntoView(ItemsControl itemsControl, object item)
+        {
+            // ListBox and DataGrid each declare their own ScrollIntoView. ItemsControl has none, so
+            // any other control is left to the queued retry alone.
+            var listBox = itemsControl as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(item);
+                return;
+            }
+
+            var dataGrid = itemsControl as DataGrid;
+            if (dataGrid != null)
+                dataGrid.ScrollIntoView(item);
         }
 
         private static bool BringIntoCenterOfView(this ItemsControl itemsControl, object item)
@@ -57,12 +72,13 @@
             center.Y += scrollInfo.VerticalOffset;
             center.X += scrollInfo.HorizontalOffset;
 
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            Orientation? itemAxis = GetItemScrollingAxis(itemsControl, scrollInfo);
+            if (itemAxis != null)
             {
-                // These stack panels scroll logically in whole items, so the centre is the item's
-                // index plus a half: item 4 gives 4.5.
+                // Along this axis the panel scrolls logically in whole items, so the centre is the
+                // item's index plus a half: item 4 gives 4.5. The other axis stays in pixels.
                 double logicalCenter = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
-                if ((((scrollInfo is StackPanel) ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation) == Orientation.Horizontal))
+                if (itemAxis == Orientation.Horizontal)
                     center.X = logicalCenter;
                 else
                     center.Y = logicalCenter;
@@ -78,7 +94,7 @@
         {
             // The offset is the centre minus half the viewport, clamped at 0 and at extent minus
             // viewport. With viewport 200 and extent 1000, centre 500 gives 400, centre 50 gives 0
-            // and centre 980 gives 800.
+            // and centre 980 gives 800. All three values must be in the same unit, items or pixels.
             return Math.Min(extent - viewport, Math.Max(0.0, center - viewport / 2));
         }
 
@@ -88,5 +104,22 @@
             if (VisualTreeHelper.GetChildrenCount(visual) == 0) return null;
             return VisualTreeHelper.GetChild(visual, childIndex: 0);
         }
+
+        // The axis along which the scrolling element counts whole items, or null if it scrolls in
+        // pixels on both axes.
+        private static Orientation? GetItemScrollingAxis(ItemsControl itemsControl, IScrollInfo scrollInfo)
+        {
+            // A StackPanel that does its own scrolling always counts items along its orientation.
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null) return stackPanel.Orientation;
+
+            // A VirtualizingStackPanel does so only while the control's ScrollUnit is Item, which is
+            // the default. With Pixel its offsets, viewport and extent are all in pixels.
+            var virtualizingPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingPanel != null && VirtualizingPanel.GetScrollUnit(itemsControl) == ScrollUnit.Item)
+                return virtualizingPanel.Orientation;
+
+            return null;
+        }
     }
 }
